An element that wraps unidentified bytes refuses to hand them over or take them as unknown bytes: both accessors throw NotSupportedException, although such bytes are all it holds. Code that treats elements uniformly therefore fails on exactly this kind. Asking for the unknown bytes should give the wrapped content, and setting them should replace it, without the caller's list and the element affecting each other afterwards.

GetUnknownBytes and SetUnknownBytes both consist of a single throw of NotSupportedException. That answer would suit an element with no unidentified content, but here it is the wrong way round: the class exists to wrap an opaque byte array, which it exposes as the unidentified property. The data that the accessors are asked for is already there, and they decline to pass it on. HeaderPatcher adds whole collections of DefaultClass to a list, so code that goes through such elements and asks each for its unknown bytes is probable, and it would stop at the first one.

The cause is that the accessors were never connected to the stored array. I connect them to the unidentified property and do not introduce a second list beside it. A separate store would let the element hold two contents at once, and the header says that Export and GetLenght follow the stored array, so bytes set through a second store would never be written. Returning an empty list would also silence the exception, but it would claim that there is nothing unidentified in an element made of nothing else.

Take an element whose array holds 0x10, 0x20, 0x30. Today GetUnknownBytes throws; with the new body it returns a list of those three values in the same order. Calling SetUnknownBytes with a list of 0x01, 0x02 throws today and leaves the three bytes in place. Afterwards, unidentified is a two-byte array holding 0x01, 0x02, and GetLenght should report 2. An empty list gives an empty array, which is a valid element of length zero.

Both directions copy, through ToList and ToArray. Adding to the returned list therefore does not alter the element, and clearing the list that was passed in does not empty it. If no array has been assigned, ToList throws ArgumentNullException, so a missing array is still not passed off as empty content. SetUnknownBytes replaces the content and does not append, so that setting what was just read leaves the element as it was. Import keeps throwing, as I have no reason to settle how its ref lenght should be consumed. Two comments become false, though: the header's claim that unknown-byte access throws, and the remark on Import that the property is the only way to fill the array.

One thing still has to be checked: whether any code writes an element through Export and then also writes its unknown bytes, since that would now put the same bytes out twice. Today such code meets the exception, so it can only matter where the exception is caught. A test should pin down the three-byte read, the replacement with two bytes and the resulting GetLenght, the independence of both lists, and that Import still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Wraps an opaque byte array as an element that can only be written out. Export emits the stored
- * bytes one at a time in index order, and GetLenght reports the same count. Reading, checksum and
- * unknown-byte access all throw NotSupportedException. Identifier, field number and instance
+ * Wraps an opaque byte array as an element that can be written out but not read in. Export emits
+ * the stored bytes one at a time in index order, and GetLenght reports the same count. The
+ * unknown-byte accessors work on that same array, through copies. Reading from a stream and the
+ * checksum throw NotSupportedException. Identifier, field number and instance
  * number are plain stored properties, set and read through accessor methods.
  */
 using System;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Always throws, so the byte array can only be filled through the unidentified property.
+        /// Always throws, so the byte array can only be filled through the unidentified property or
+        /// through SetUnknownBytes.
         /// </summary>
         public void Import(EndianBinaryReader binaryReader, ref UInt32 lenght)
         {
@@ -97,14 +99,23 @@
 
 
 
+        /// <summary>
+        /// Returns the bytes of unidentified in index order, since the whole content of this
+        /// element is unknown. The list is a copy, so changing it does not change the element.
+        /// The array must be assigned first, because ToList on a null array throws.
+        /// </summary>
         public List<byte> GetUnknownBytes()
         {
-            throw new NotSupportedException();
+            return unidentified.ToList();
         }
 
+        /// <summary>
+        /// Replaces the whole content of unidentified with a copy of the given bytes. Nothing is
+        /// appended, so setting the result of GetUnknownBytes leaves the content as it was.
+        /// </summary>
         public void SetUnknownBytes(List<byte> elementBytes)
         {
-            throw new NotSupportedException();
+            unidentified = elementBytes.ToArray();
         }
 
         public UInt16 Ident { get; set; }
